The breakthrough match share window keeps traces of the previous match when it is opened again. An old reward row can stay on screen next to the new one, a slot can show two pictures at once, the SNS button stays grey although sharing is allowed again, and the pass display is lost for good after one ordinary result. Each opening should show only what belongs to the current match. Rewards the item table does not know should not appear, and with nothing to show there should be no reward row. Players share this picture, so it must be right.

The window is filled in by ShowWindow, and the comment beside the SNS handler says that this runs on every show and that the window can reopen. The widgets therefore outlive a single match. Most of the display code, however, only switches things on, as if each opening began from a fresh prefab. That mismatch is the common cause behind every symptom in the task.

The reward row is the most visible case. The present code looks up the group named "ItemGroup" plus the reward count, activates it and positions it. Nothing there deactivates a group chosen by an earlier show. If one match gives three rewards and the next gives two, ItemGroup3 is activated first and ItemGroup2 second, and both are then active under the same background. With the new lines, ItemGroup3 is switched off before ItemGroup2 is switched on, so only the row for two rewards remains.

The early exits make this worse. SetBreakthroughMatchReward does nothing outside a breakthrough room, and it returns when the reward is null or its count is not positive. In both cases a row left over from an earlier match stays where it is and announces a prize that this match did not give. The hiding therefore has to come before the room check, not beside the activation further down.

I hide the groups by walking the background's children and matching the "ItemGroup" prefix. Looping over the numbers one to three would be shorter, but the lookup builds the name from whatever count arrives, so a fixed range would be a second assumption to keep in step. Remembering the last active group in a field would also work, but it would miss a group that happens to be active in the prefab.

Inside a row the same thing happens on a smaller scale. Beans activate Item_icon, diamonds Item_icon1, tickets Item_icon2, and every other type Item_texture. None of the branches turns the other three off. Suppose slot zero of a one-reward row first holds 500 beans and later two tickets. The label correctly changes from "500" to the ticket name followed by "x2", but Item_icon stays active alongside Item_icon2, so the two pictures are drawn together.

For that I want one helper that takes the slot and the name of the picture to show, hides the other candidates and then activates the wanted one. In the ticket example only Item_icon2 ends up active. The alternative is to clear all four pictures before the switch and leave the branches alone. That works too, but choosing exactly one picture in a single call states the rule directly, and a new item type cannot easily forget half of it.

The helper tolerates a missing candidate among the pictures it hides, because I cannot assume that every slot carries all four children. It does not tolerate a missing wanted picture: that lookup dereferences the result, just as the branches do today. A broken prefab thus still fails loudly instead of producing a slot with a number and no image.

A reward whose ID is absent from the item table is skipped at present, and its slot is left untouched. On a reopened window that means the slot still carries the previous reward's text and picture; on a first opening it shows whatever the prefab contains. I move the slot lookup ahead of the table check and set the slot's active state from the result. A known item makes the slot visible again, which matters when the same slot was hidden by an earlier show.

Hiding unknown slots creates one new situation. If none of the rewards is known, the filtered array is empty and the row would consist only of the congratulation text with no prize beside it. I hide the whole group in that case and return, since the layout that follows has nothing to place. This matches the treatment of a null or empty reward, where no row is shown either.

The SNS button has a one-way switch. When ShareCommon.HasSharedToSns and hasShowMatchShare are both true, isEnabled becomes false, and the other branch never sets it back. Take HasSharedToSns as true throughout, with one opening that passes true and a later one that passes false. The second opening reaches the branch that attaches a handler, yet the button is still disabled. With the new lines, canShareSns is false on the first opening and true on the second, and isEnabled follows it both times. The condition itself is unchanged.

The pass display suffers from a different form of the same problem. The code assigns matchPassUI from itself when the result is 3 and from null otherwise. After results 3, 1 and 3 in turn, the first call receives the transform, the second receives null, and the third also receives null, because the field has already been wiped. Level 14 is then requested without its pass display. Keeping the choice in a local variable leaves the field alone, so the third call receives the transform again. Finding the child again on each show would also cure it, but the field exists to hold that reference.

There are limits to what I settle here. Whether the level-cards panel hides the pass display again after an ordinary result probably depends on that panel and still has to be checked; this window only decides what it hands over. I do not toggle the display myself, since switching it off without knowing who switches it on could leave a passed match without it.

The background lookup now also runs outside a breakthrough room. The window is registered against a single prefab, Prefabs/Match/BreakthroughMatchShare, so the child should be present in every opening, but that is worth confirming in the asset. None of the public method signatures change, and the texts and the order of the rewards stay as they are.

A test should drive the same instance through several openings, since a single opening hides all of these faults. It should go from three rewards to two and expect one active group, then to a null reward and expect none. It should swap beans for tickets in one slot and expect a single active picture, and check that an unknown ID hides its slot while a known one brings it back. It should also pin the SNS sequence of true then false, and results 3, 1 and 3 passing the pass display on the first and last call.

@@ -131,13 +131,15 @@
             // A result of 3 shows level 14 and hands over matchPassUI; any other result shows
             // OurLevel and passes null in its place.
             int level = PlaySceneData.Instance.m_MyBreakthroughMatchResult == 3 ? 14 : PlaySceneData.Instance.OurLevel;                
-            matchPassUI = PlaySceneData.Instance.m_MyBreakthroughMatchResult == 3 ? matchPassUI : null;
+            // The choice stays in a local, so that an ordinary result does not wipe the field and
+            // a later passed match can still hand matchPassUI over.
+            Transform passUI = PlaySceneData.Instance.m_MyBreakthroughMatchResult == 3 ? matchPassUI : null;
             UIManager.GetInstance().ShowWindow(
                 WindowID.WindowID_LevelCardsPanel,
                 levelPanelPos,
                 level,
                 LevelPanelType.Share,
-                matchPassUI
+                passUI
             );
         }
         hasShowMatchShare = false;
@@ -151,11 +153,10 @@
         // Example: if HasSharedToSns is true and the window is opened with true, the button is
         // disabled and gets no handler; opened with false, a handler is attached even after an
         // earlier share.
-        if (ShareCommon.HasSharedToSns && hasShowMatchShare)
-        {
-            snsButton.isEnabled = false;
-        }
-        else
+        bool canShareSns = !(ShareCommon.HasSharedToSns && hasShowMatchShare);
+        // isEnabled is written on every show, because an earlier show may have greyed the button.
+        snsButton.isEnabled = canShareSns;
+        if (canShareSns)
         {
             // ShowWindow runs on every show, so clearing first keeps exactly one SNS handler
             // however often the window reopens.
@@ -180,6 +181,10 @@
     /// </summary>
     public void SetBreakthroughMatchReward()
     {           
+        // Rows from an earlier show are hidden before any early exit, so a match without rewards
+        // does not keep the previous match's row on screen.
+        Transform backGround = transform.Find("v_word_bg");
+        HideRewardGroups(backGround);
         if (PlaySceneData.Instance.isBreakthroughRoom == true)
         {
             ZalnoMex.TChuanGuanReward reward = PlaySceneData.Instance.m_MyChuanGuanReward;
@@ -199,8 +204,7 @@
                     pos = new Vector3(40, 0, 0);
                     break;
             }
-            GameObject backGround = transform.Find("v_word_bg").gameObject;
-            GameObject itemGroup = backGround.transform.Find("ItemGroup" + reward.iItemNum).gameObject;
+            GameObject itemGroup = backGround.Find("ItemGroup" + reward.iItemNum).gameObject;
             itemGroup.SetActive(true);
             itemGroup.transform.localPosition = pos;
             UILabel describe = itemGroup.transform.Find("Describe").GetComponent<UILabel>();
@@ -218,13 +222,16 @@
             Dictionary<int, CfgAvailableItem> items = MyBag.Data.AllAvailableItems();
             UIWidget[] itemGroupArr = new UIWidget[reward.iItemNum];
             // Slot i is the child "Item_lab"+i. A reward ID missing from the bag's item table
-            // leaves itemGroupArr[i] null and that slot untouched.
+            // leaves itemGroupArr[i] null and that slot hidden.
             for (int i = 0; i < reward.iItemNum; i++)
             {
-                if (items.ContainsKey(reward.astReward[i].iID))
+                UIWidget temp = itemGroup.transform.Find("Item_lab" + i).GetComponent<UIWidget>();
+                bool isKnownItem = items.ContainsKey(reward.astReward[i].iID);
+                // Set both ways, because an earlier show may have hidden this slot.
+                temp.gameObject.SetActive(isKnownItem);
+                if (isKnownItem)
                 {
                     CfgAvailableItem item = items[reward.astReward[i].iID];
-                    UIWidget temp = itemGroup.transform.Find("Item_lab" + i).GetComponent<UIWidget>();
                     UILabel label = temp.transform.Find("Label").GetComponent<UILabel>();
                     itemGroupArr[i] = temp;
 
@@ -234,20 +241,20 @@
                     {
                         case Item.Type.Bean:
                             label.text = reward.astReward[i].iNum.ToString();
-                            temp.transform.Find("Item_icon").gameObject.SetActive(true);
+                            ShowSlotIcon(temp.transform, "Item_icon");
                             break;
                         case Item.Type.Diamond:
                             label.text = reward.astReward[i].iNum.ToString();
-                            temp.transform.Find("Item_icon1").gameObject.SetActive(true);
+                            ShowSlotIcon(temp.transform, "Item_icon1");
                             break;
                         case Item.Type.Ticket:
                             label.text = item.Name + "x" + reward.astReward[i].iNum.ToString();
-                            temp.transform.Find("Item_icon2").gameObject.SetActive(true);
+                            ShowSlotIcon(temp.transform, "Item_icon2");
                             break;
                         default:
                             label.text = item.Name + "x" + reward.astReward[i].iNum.ToString();
                             UITexture texture = temp.transform.Find("Item_texture").GetComponent<UITexture>();
-                            texture.gameObject.SetActive(true);
+                            ShowSlotIcon(temp.transform, "Item_texture");
                             // Items with an empty _url load their icon from StreamingAssets under
                             // ItemIcon/; the rest go through SetLoadItemImage with that URL.
                             if (item._url.Equals(string.Empty))
@@ -265,6 +272,13 @@
             // Removing the null entries makes each filled slot anchor to the previous filled one,
             // so a skipped reward leaves no gap in the chain.
             itemGroupArr = System.Array.FindAll(itemGroupArr, w => w != null);
+            // With no slot left to show, the congratulation would name no prize, so the whole row
+            // is hidden, as it is for an empty reward.
+            if (itemGroupArr.Length == 0)
+            {
+                itemGroup.SetActive(false);
+                return;
+            }
             #region set anchor
             int[] size = new int[2];
             for (int i = 0; i < itemGroupArr.Length; i++)
@@ -312,6 +326,40 @@
     }
 
     /// <summary>
+    /// Hides every ItemGroupN under the reward background, whatever N is, so that at most the row
+    /// for the current match is visible afterwards.
+    /// </summary>
+    private void HideRewardGroups(Transform backGround)
+    {
+        for (int i = 0; i < backGround.childCount; i++)
+        {
+            Transform child = backGround.GetChild(i);
+            if (child.name.StartsWith("ItemGroup", System.StringComparison.Ordinal))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one picture in a reward slot. The other pictures are hidden, because the slot
+    /// may have held a different item type on an earlier show.
+    /// </summary>
+    private void ShowSlotIcon(Transform slot, string iconName)
+    {
+        string[] allIconNames = { "Item_icon", "Item_icon1", "Item_icon2", "Item_texture" };
+        foreach (string otherName in allIconNames)
+        {
+            Transform other = slot.Find(otherName);
+            if (other != null && otherName != iconName)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+        slot.Find(iconName).gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Toggles active state rather than isEnabled, so all five objects disappear entirely while a
     /// share runs, and true brings all five back.
     /// </summary>
